The outer exception and each inner exception are turned into report JSON by two near-identical blocks in BuildReport. Each block gives the type capped at 200 characters, a scrubbed message and a frame list. Any future change to how one exception is described has to be made twice and can drift. One shared description is wanted, with the report JSON left exactly as it is.

When BuildReport sees an exception, it fills excObj with "type", "message" and "frames". The type is TextRedactor.Truncate of the full type name at 200, and the message comes from TextRedactor.ScrubMessage with extra and scrub. The frames are the up to 40 top frames gathered earlier. The loop over inner exceptions then builds io with the same three keys in the same order, from the same two TextRedactor calls. The only differences are that it uses the inner exception's own type and message, and TopFrames(ex, 12) instead of the outer frame list. So the code spells out the same shape of object twice. A change to it, such as a different type cap or another scrubbing step, has to be repeated by hand in both places.

I will add a small private helper that takes the exception, a frame list, extra and scrub, and returns the JObject with "type", "message" and "frames". It reads the type name from ex.GetType().FullName itself. For the outer exception that is exactly the value already held in excType, so the result is the same. The frame list stays a parameter rather than a maximum count. The outer frames must still be the list computed before the signature, and the signature is hashed from that list, so the helper must not walk the stack a second time. Each inner exception passes TopFrames(ex, 12) as before. I considered moving the whole inner loop into the helper as well. I rejected it because the outer object alone carries "inner", and the cutting rounds change excObj["inner"], excObj["frames"] and excObj["message"] in place. Keeping the "inner" array built in BuildReport leaves those cuts untouched.

Key order matters, because the report is serialized indented and its size is measured in bytes. The helper writes type, message, frames in that order, and BuildReport adds "inner" afterwards, as it does today. Inner objects keep exactly three keys. The depth limit of four and the 12-frame cap stay in the loop, and the comment above the loop is still accurate. The extra variable is already passed to BuildRoot as IList<string>, so the helper can take that type.

Take an exception of type System.InvalidOperationException with message "x", wrapping an ArgumentException. Today excObj has type "System.InvalidOperationException", the scrubbed "x", up to 40 frames, and inner holds one object with type "System.ArgumentException", its scrubbed message and up to 12 frames. After the change the JSON text, byte count and signature are character for character the same. A type name longer than 200 characters is still cut to 200 in both positions.

A test should build a report for an exception with two or three nested inner exceptions, with the old and the new code, and assert that the Json strings are equal. It should also check that inner entries keep exactly the keys type, message and frames, and that the outer frame list is the one the signature was computed from.

@@ -67,23 +67,13 @@
             JObject excObj = null;
             if (input.Exception != null)
             {
-                excObj = new JObject();
-                excObj["type"] = TextRedactor.Truncate(excType, 200);
-                excObj["message"] = TextRedactor.ScrubMessage(excType, input.Exception.Message, extra, scrub);
-                excObj["frames"] = new JArray(frames);
+                excObj = DescribeException(input.Exception, frames, extra, scrub);
                 var inner = new JArray();
                 Exception ex = input.Exception.InnerException;
                 // Follows at most four inner exceptions, each with its own scrubbed message and up
                 // to 12 frames.
                 for (int depth = 0; ex != null && depth < 4; depth++, ex = ex.InnerException)
-                {
-                    string innerType = ex.GetType().FullName;
-                    var io = new JObject();
-                    io["type"] = TextRedactor.Truncate(innerType, 200);
-                    io["message"] = TextRedactor.ScrubMessage(innerType, ex.Message, extra, scrub);
-                    io["frames"] = new JArray(TopFrames(ex, 12));
-                    inner.Add(io);
-                }
+                    inner.Add(DescribeException(ex, TopFrames(ex, 12), extra, scrub));
                 excObj["inner"] = inner;
             }
 
@@ -214,6 +204,21 @@
         /// </summary>
         private static readonly Regex LocaleRx = new Regex(@"^[a-z]{2,3}(-[A-Za-z]{2,4})?$", RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Describes one exception as its type name (capped at 200 characters), its scrubbed
+        /// message and the given frames, in that key order. Used for the outer exception and for
+        /// each inner one; the caller adds anything else, such as the inner list.
+        /// </summary>
+        private static JObject DescribeException(Exception ex, IList<string> frames, IList<string> extra, Func<string, string> scrub)
+        {
+            string type = ex.GetType().FullName;
+            var o = new JObject();
+            o["type"] = TextRedactor.Truncate(type, 200);
+            o["message"] = TextRedactor.ScrubMessage(type, ex.Message, extra, scrub);
+            o["frames"] = new JArray(frames);
+            return o;
+        }
+
         /// <summary>Top-Frames: bis <paramref name="max"/> Bezeichner (Typ.Methode), ohne Pfade.</summary>
         private static List<string> TopFrames(Exception ex, int max)
         {
